The capital contract is all or nothing. A workflow that only needs to put owner money into an account, as the expense service does when an expense is topped up, must depend on the same interface that also covers the summary, owner capital records, loans and repayments. That overstates what such a caller can do and makes it awkward to substitute in tests. Let callers depend on just the part they use: owner capital records, loans with their repayments, or posting capital from another workflow. Everything that uses or implements the full contract today must keep working unchanged.

ICapitalService is one flat interface. The summary, the owner capital records, the loans and the posting of owner capital from inside another workflow all sit in a single body, and the only thing separating them is a comment such as "Owner capital." or "Loans.". Those comments already mark real boundaries, but a comment is not something a constructor can ask for. Whoever needs one operation has to take them all.

The clearest case is ExpenseService. It holds an ICapitalService field and calls PostOwnerCapitalInAsync to bring in the owner's money for an expense. From its constructor, a reader would conclude that expenses may create loans or pay installments. The comment on the posting method says it is meant for use from inside another workflow, so it has a different audience from the methods beside it, which CapitalController exposes for managing capital.

I want to turn the existing groupings into types. IOwnerCapitalService takes the owner capital records, ICapitalLoanService takes loans together with schedule and repayments, and IOwnerCapitalPosting takes the single posting operation. ICapitalService keeps SummaryAsync itself, because the summary spans both kinds of capital, and inherits the other three. Schedule and repayments stay with loans, since an installment means nothing without its loan and splitting them would force most loan callers to take two dependencies.

The smaller alternative is to pull out only the posting method and leave the rest flat. That would serve ExpenseService, but owner capital and loans would still be divided by nothing more than a comment, and the next caller interested only in loans would meet the same problem. I also considered placing the posting method inside the owner capital records interface. I prefer to keep it separate, because a workflow that tops up an account should not gain the ability to edit or cancel capital records along the way.

Compatibility rests on inheritance. Take the present call from ExpenseService, which passes topUpAccount, topUp.Amount, e.Date, a note built from e.Number, and ct. Today it binds to a member declared directly on ICapitalService; afterwards it binds to the same member inherited from IOwnerCapitalPosting, with the same arguments and the same result. The controller's SummaryAsync(ct) call is simpler still, as that member does not move. No method signature needs to change for any of this.

Now take a test double for a workflow that only posts owner capital. At present it must be an ICapitalService, so a hand-written one has to supply members such as SummaryAsync, CancelOwnerEquityAsync and PayInstallmentAsync even though none of them is ever called. Once the workflow asks for IOwnerCapitalPosting, the double supplies PostOwnerCapitalInAsync and nothing else. ExpenseService can move to that narrower type whenever it suits; nothing here forces it to.

CapitalService declares ICapitalService and implements its members as ordinary public methods, so it should satisfy the inherited interfaces without being touched. An explicit implementation qualified with ICapitalService for one of the moved members would stop compiling, and I should check the other parts of that partial class for one. Dependency injection also needs thought: a constructor asking for one of the narrow types will probably need a registration that forwards to the existing ICapitalService, so that one scope shares one instance. That belongs with the first consumer that switches. I choose the name ICapitalLoanService over a plain loan service name because the documentation speaks of bank and third-party loans, and a general name could be taken for some other kind of lending.

The main check is that the solution builds with the controller, ExpenseService and CapitalService as they are. Beyond that, a small test could pin that CapitalService is assignable to each of the three narrow interfaces, and that ICapitalService still extends all of them. The documentation on the full interface should also point readers to the narrower ones, otherwise new callers will keep reaching for the widest contract out of habit.

@@ -12,16 +12,31 @@
 /// supplier *or* employee and reports as <c>ProfitKind.NonOperating</c> — so it
 /// appears in no P&amp;L. Capital lives under the Payments menu, so these reuse the
 /// payments posting engine rather than re-implementing it.
+/// <para>
+/// This is the whole capital surface, for callers that work across it. A caller
+/// that needs only one part should depend on <see cref="IOwnerCapitalService"/>,
+/// <see cref="ICapitalLoanService"/> or <see cref="IOwnerCapitalPosting"/> instead.
+/// </para>
 /// </summary>
-public interface ICapitalService
+public interface ICapitalService : IOwnerCapitalService, ICapitalLoanService, IOwnerCapitalPosting
 {
     /// <summary>
     /// Owner capital and loan principal move the cash balance but not profit, so the summary's
     /// figures differ from the P&amp;L.
     /// </summary>
     Task<CapitalSummaryDto> SummaryAsync(CancellationToken ct);
+}
 
-    // Owner capital.
+/// <summary>
+/// Owner capital records: the non-repayable money an owner puts into the business,
+/// kept as entries that can be listed, created, updated and cancelled.
+/// <para>
+/// Capital that is posted as a step of another workflow goes through
+/// <see cref="IOwnerCapitalPosting"/>.
+/// </para>
+/// </summary>
+public interface IOwnerCapitalService
+{
     Task<IReadOnlyList<OwnerEquityDto>> ListOwnerEquityAsync(CancellationToken ct);
     Task<Result<OwnerEquityDto>> CreateOwnerEquityAsync(CreateOwnerEquity input, CancellationToken ct);
     Task<Result<OwnerEquityDto>> UpdateOwnerEquityAsync(Guid id, UpdateOwnerEquity input, CancellationToken ct);
@@ -30,8 +45,19 @@
     /// than removing it.
     /// </summary>
     Task<Result<OwnerEquityDto>> CancelOwnerEquityAsync(Guid id, CancelRecord input, CancellationToken ct);
+}
 
-    // Loans.
+/// <summary>
+/// Bank and third-party loans: the loan records, their installment schedules and
+/// the repayments made against them. Schedule and repayments belong here because
+/// neither has a meaning apart from its loan.
+/// <para>
+/// How loan principal relates to cash and profit is described on
+/// <see cref="ICapitalService"/>.
+/// </para>
+/// </summary>
+public interface ICapitalLoanService
+{
     Task<IReadOnlyList<LoanDto>> ListLoansAsync(CancellationToken ct);
     /// <summary>
     /// The principal leg is posted through the payments engine as a non-operating transaction with
@@ -58,7 +84,15 @@
     /// Pay ONE installment in full — its due plus any penalty it is still carrying.
     /// </summary>
     Task<Result<LoanRepaymentDto>> PayInstallmentAsync(Guid loanId, PayInstallment input, CancellationToken ct);
+}
 
+/// <summary>
+/// Owner capital as a step of some other workflow, such as an expense paid with
+/// the owner's money. It stands apart from <see cref="IOwnerCapitalService"/> so
+/// that such a workflow cannot also edit or cancel capital records.
+/// </summary>
+public interface IOwnerCapitalPosting
+{
     /// <summary>
     /// Post an owner capital IN from inside another workflow, to the given account.
     /// Posts exactly one capital-in; no loan, repayment or account-correction leg.
